The add-item dialog states several of its sale rules more than once. Both factories spell out the same nested choice of starting quantity, the default components of a composite product are built by two identical blocks, and the check that refuses a subzero sale is repeated for the visible warning and for the add button. A correction made to one copy can easily miss the other, so the dialog could show one thing and sell another. Each rule should be stated once and read plainly, with every quantity, component, warning and message exactly as it is today.

The starting quantity is the hardest part of this class to read. Each factory takes an available amount, pipes it through Let and runs a chain of four nested conditionals inside an argument list. The two chains have the same shape and differ only at the top: the barcode factory gives 0 when the scale is on and the product is weighted, while the id factory also requires that the product is not marked. That one real difference is easy to miss among the conditions that match.

The second repetition is the default component list. When a composite product has no components, RightButtonClickedCommand projects the price-list components into SaleItemComponent objects. The SaleItem construction further on has the same projection again as a fallback for a null Components. The property assignments are identical in both, down to the two separate searches for the matching unit. Only the final call differs, ToList in one and ToArray in the other.

The third is the subzero condition. CreateCommand uses it to set NoProductAmountVisible, and the add button uses it to raise the refusal dialog. These two have to agree, because one is the warning and the other is the enforcement of the same rule. The quantity they compare with zero is also exactly what GetMaxAmountWhenDisabledSubzeroSales returns, so that expression stands in three places.

The cause is the same each time: a rule with a clear meaning has no name, so whoever needs it writes it out. I want one named home for each of the three rules, and call sites that say only what is particular to them. Nothing about the outcome should move, so I have to compare evaluation order and the odd branches, not just the common path.

For the quantity I add a private static GetStartingAmount. It takes the price list, the product, the available quantity, the ratio and a flag, isWeighedOnScale. The flag is how I keep the difference between the factories. Each caller works out its own scale condition and passes the answer, so the exclusion of marked products stays in the id factory alone. Making the two conditions equal would be tidier, but it would change what a marked weighted product starts with, and that is a separate decision.

Inside the method, early returns replace the nesting. One test becomes redundant on the way. The present chain asks whether the ratio is not 1 and a is below 1, but it gets there only after a negative value and a value of at least 1 have already been answered. What is left is always at least 0 and below 1, so the second half is always true. I drop it and leave a short comment that states the remaining range, so nobody feels obliged to put it back.

Take an unweighted, unmarked product with 0.4 available and a ratio of 1000. Today the value is neither negative nor at least 1, the ratio is not 1 and 0.4 is below 1, so the result is 0. In the new method the flag is false, the range test fails, the ratio test succeeds and the result is 0 again. With a ratio of 1 and no marked component, both versions go through to the end and give 0.4.

The case that shows why the flag matters is a marked, weighted product with the scale on and 5 available. Through the id factory the present scale test fails because the product is marked, 5 is at least 1 and the amount is 1. The new call passes false for the flag and also ends at 1. Through the barcode factory the same product gives 0 today, and it still gives 0, since that caller passes true.

Order of evaluation is worth a look too. At present the available amount is computed first, and only then does the lambda read ScaleOn. C# evaluates arguments from left to right, and I put the available quantity ahead of the flag, so the sequence holds. The price-list lookups for marked components also stay late: they happen only when no earlier rule has answered and the product itself is not marked.

For components I add CreateComponentsFromPriceList, which returns a list. It finds the matching unit once and reads both its title and its ratio from that result. If a unit titled "pack" with a ratio of 12 matches, the component gets "pack" and 12, as now. If no unit matches, it gets the product's own unit title and 1. Sharing one search result is safe here because the two searches use the same predicate on the same collection.

The composite branch then becomes a plain assignment, since the surrounding condition already requires Components to be null and the compound operator adds nothing. In the SaleItem arguments, the existing components or the defaults are chosen first and then copied with ToArray. I keep that second fallback even though the earlier branch fills composites, because a product that is not composite can still arrive there with a null Components. The sale item also keeps receiving its own array instead of the list the dialog holds.

For the subzero rule I add IsSubzeroSaleRefused next to GetMaxAmountWhenDisabledSubzeroSales and let it use that method for the quantity. The department check stays first, so the quantity is still computed only when subzero sales are forbidden. The comparison stays at less than or equal to zero: exactly 0 available is refused, and 0.1 is not. I make it a method and not a stored value because the answer depends on the current sale and the current components, and both can differ between the warning and the click.

I considered going further and having one factory call the other, but they obtain the product and the available quantity differently, and the shared part is really just the quantity rule. Moving the helpers to the base class is another option, yet the starting quantity belongs to adding an item, so private members here are enough. The composition root calls AddItemViewModel.Create, and both factories keep their signatures, so that caller needs nothing.

A test should pin the starting quantity through both factories: a negative amount, 0, 0.4, 1 and 3 with a ratio of 1, then 0.4 with another ratio, and 0.4 with a marked component, which gives 1 at ratio 1 but 0 otherwise. The marked weighted product with the scale on deserves a case per factory, since the two answers differ on purpose. For components, one matching and one missing unit would do. For the subzero rule, a department that forbids such sales with 0 available should both show the warning and stop the add.

@@ -66,28 +66,15 @@
             
             var product = priceList.GetPriceListItemsByBarcode(barcode, false);
 
-            // Starting amount rules, in order: scale on and weighted gives 0, so the scale
-            // supplies it; a negative or at least 1 gives 1; a ratio other than 1 with a below 1
-            // gives 0; a marked product or any marked component gives 1; otherwise a. For example,
-            // a = 0.4 with ratio 1 and nothing marked stays 0.4, a = 3 becomes 1, and a = 0.4 with
-            // ratio 1000 becomes 0.
             return new AddItemViewModel(
                 priceList,
                 cydevelFiscalService,
                 currentSaleService,
                 userService,
                 product[0],
-                amount: product[0]
-                    .Amount(baseToUnitRatio)
-                    .Let(a => userService.ApplicationSettings.ScaleOn && product[0].IsWeighted
-                        ? 0
-                        : a is < 0 or >= 1
-                            ? 1
-                            : baseToUnitRatio != 1 && a < 1
-                                ? 0
-                                : product[0].IsMarked || product[0].Components.Any(t => priceList.GetPriceListItemByServerId(t.ProductId).IsMarked)
-                                    ? 1
-                                    : a),
+                amount: GetStartingAmount(
+                    priceList, product[0], product[0].Amount(baseToUnitRatio), baseToUnitRatio,
+                    isWeighedOnScale: userService.ApplicationSettings.ScaleOn && product[0].IsWeighted),
                 discountType: DiscountType.Absolute,
                 discount: 0,
                 unitPrice: unitPrice,
@@ -120,15 +107,9 @@
                 currentSaleService,
                 userService,                
                 product,
-                amount: product.AmountForAddingToSale(baseToUnitRatio, currentSaleService.CurrentSale, components).Let(a => userService.ApplicationSettings.ScaleOn && product.IsWeighted && !product.IsMarked
-                    ? 0
-                    : a is < 0 or >= 1
-                        ? 1
-                        : baseToUnitRatio != 1 && a < 1
-                            ? 0
-                            : product.IsMarked || product.Components.Any(t => priceList.GetPriceListItemByServerId(t.ProductId).IsMarked)
-                                ? 1
-                                : a),
+                amount: GetStartingAmount(
+                    priceList, product, product.AmountForAddingToSale(baseToUnitRatio, currentSaleService.CurrentSale, components), baseToUnitRatio,
+                    isWeighedOnScale: userService.ApplicationSettings.ScaleOn && product.IsWeighted && !product.IsMarked),
                 discountType: DiscountType.Absolute,
                 discount: 0,
                 unitPrice: unitPrice,
@@ -140,6 +121,29 @@
                 analyticsService,
                 tenantContext);
         }
+
+        /// <summary>
+        /// Starting amount rules, in order: a product weighed on the scale gives 0, so the scale
+        /// supplies it; an available quantity that is negative or at least 1 gives 1; a ratio other
+        /// than 1 gives 0; a marked product or any marked component gives 1; otherwise the available
+        /// quantity. For example, 0.4 with ratio 1 and nothing marked stays 0.4, 3 becomes 1, and
+        /// 0.4 with ratio 1000 becomes 0.
+        /// </summary>
+        private static decimal GetStartingAmount(IPriceList priceList, Product product, decimal available, decimal baseToUnitRatio, bool isWeighedOnScale)
+        {
+            if (isWeighedOnScale)
+                return 0;
+
+            if (available is < 0 or >= 1)
+                return 1;
+
+            // From here on the available quantity is at least 0 and below 1.
+            if (baseToUnitRatio != 1)
+                return 0;
+
+            var hasMarking = product.IsMarked || product.Components.Any(t => priceList.GetPriceListItemByServerId(t.ProductId).IsMarked);
+            return hasMarking ? 1 : available;
+        }
         #endregion
 
         #region Constructors and Destructors
@@ -179,10 +183,7 @@
         public override void CreateCommand(decimal? amount)
         {
             base.CreateCommand(amount);
-            // Same condition as the subzero guard in RightButtonClickedCommand: the department
-            // forbids subzero sales for this product and the quantity still available, after what
-            // the current sale holds, is zero or less.
-            NoProductAmountVisible = !UserService.CurrentDepartment.IsAllowSubzeroSalesForProduct(PriceListItem) && PriceListItem.AmountForAddingToSale(BaseToUnitRatio, CurrentSaleService.CurrentSale, Components) <= 0;
+            NoProductAmountVisible = IsSubzeroSaleRefused();
         }
 
         /// <summary>
@@ -217,18 +218,10 @@
             // and the component marking checks, because both read Components.
             if (PriceListItem.IsComposite && Components is null)
             {
-                Components ??= PriceListItem.Components.Select(c => new { c, product = PriceList.GetPriceListItemByServerId(c.ProductId) }).Select(a => new SaleItemComponent
-                {
-                    ProductId = a.c.ProductId,
-                    Amount = a.c.Amount,
-                    UnitTitle = a.product.Units.FirstOrDefault(u => u.Id == a.c.Unit.Id)?.Title ?? a.product.UnitTitle,
-                    BaseToUnitRatio = a.product.Units.FirstOrDefault(u => u.Id == a.c.Unit.Id)?.BaseToUnitRatio ?? 1,
-                    IsMarked = a.product.IsMarked,
-                    IsExcisable = a.product.IsExcisable
-                }).ToList();
+                Components = CreateComponentsFromPriceList();
             }
             
-            if (!UserService.CurrentDepartment.IsAllowSubzeroSalesForProduct(PriceListItem) && PriceListItem.AmountForAddingToSale(BaseToUnitRatio, CurrentSaleService.CurrentSale, Components) <= 0)
+            if (IsSubzeroSaleRefused())
             {
                 // The cancelable confirm dialog carries the tag so its reply can be matched, and
                 // the item is not added on this pass.
@@ -310,15 +303,7 @@
                 Amount,
                 UnitTitle,
                 BaseToUnitRatio,
-                Components?.ToArray() ?? PriceListItem.Components.Select(c => new { c, product = PriceList.GetPriceListItemByServerId(c.ProductId) }).Select(a => new SaleItemComponent
-                {
-                    ProductId = a.c.ProductId,
-                    Amount = a.c.Amount,
-                    UnitTitle = a.product.Units.FirstOrDefault(u => u.Id == a.c.Unit.Id)?.Title ?? a.product.UnitTitle,
-                    BaseToUnitRatio = a.product.Units.FirstOrDefault(u => u.Id == a.c.Unit.Id)?.BaseToUnitRatio ?? 1,
-                    IsMarked = a.product.IsMarked,
-                    IsExcisable = a.product.IsExcisable
-                }).ToArray(),
+                (Components ?? CreateComponentsFromPriceList()).ToArray(),
                 barcodes: PriceListItem.Barcodes,
                 article: PriceListItem.Article,
                 isPriceSetManually: IsPriceSetManually,
@@ -343,6 +328,32 @@
         /// this product, counting what the current sale and its components already take.
         /// </summary>
         protected override decimal GetMaxAmountWhenDisabledSubzeroSales() => PriceListItem.AmountForAddingToSale(BaseToUnitRatio, CurrentSaleService.CurrentSale, Components);
+
+        /// <summary>
+        /// True when the department forbids subzero sales for this product and the quantity still
+        /// available, after what the current sale holds, is zero or less.
+        /// </summary>
+        private bool IsSubzeroSaleRefused() => !UserService.CurrentDepartment.IsAllowSubzeroSalesForProduct(PriceListItem) && GetMaxAmountWhenDisabledSubzeroSales() <= 0;
+
+        /// <summary>
+        /// Builds the default components from the price-list definition. A component without a
+        /// matching unit takes its product's own unit title and a ratio of 1.
+        /// </summary>
+        private List<SaleItemComponent> CreateComponentsFromPriceList() => PriceListItem.Components.Select(c =>
+        {
+            var product = PriceList.GetPriceListItemByServerId(c.ProductId);
+            var unit = product.Units.FirstOrDefault(u => u.Id == c.Unit.Id);
+
+            return new SaleItemComponent
+            {
+                ProductId = c.ProductId,
+                Amount = c.Amount,
+                UnitTitle = unit?.Title ?? product.UnitTitle,
+                BaseToUnitRatio = unit?.BaseToUnitRatio ?? 1,
+                IsMarked = product.IsMarked,
+                IsExcisable = product.IsExcisable
+            };
+        }).ToList();
         #endregion
 
     }
